Numbering records one at a time is all this class offers. To number a set of opportunities or contacts, for example after an import, a caller must call the single-record setter for each one, and every call runs the whole lookup again. Companies and groups can only have their next number worked out; there is no way to store it. I want a way to number every record in a list that has no number yet, for all four record types, with a single lookup. Results for single records must stay as they are. The one exception is that contact, company and group numbers should now behave like opportunity numbers at the top of the int range.

Each of the four nextSequentialNumber overloads, for opportunities, contacts, companies and groups, does the same job. It looks up records whose field holds any text, or text beginning with the prefix. It sorts them descending, cuts the prefix off each stored value by length, parses what is left with int.TryParse and keeps the highest value at or above _InitialNumber. It then pads highest plus one (or the initial number) with _PadChar to _ValueLength and puts the prefix in front. Only opportunities and contacts have a setNextSequentialNumber that writes the result back and calls Update.

The cost shows up when a caller wants many numbers. Numbering a list of n records means n separate lookups, each walking every numbered record in the database, and each one depending on the previous Update having landed first. For companies and groups it is worse: the class computes a number but offers nothing that stores it. The program builds this class once through new ActClass_Numbering(this), so any list numbering currently has to be written outside it, against the same descriptors and the same formatting rules. That is where it would drift from the rules here.

The list feature needs the highest used number as a number, not as the finished prefixed and padded string. The padding character can be anything, so parsing the formatted result back is not reliable. A pad char of 'X' would not survive a round trip cleanly. So I split each overload into two parts. A private nextNumberValue keeps the lookup and returns a long, which is highest plus one or _InitialNumber. The public nextSequentialNumber keeps its null check and exception text and formats that long. The list methods then run the lookup once, take the long and count upwards.

The four loops differ only in record type and in how they read the field. I move the per-value work into one private helper, highestUsedNumber. It cuts the prefix when one is in use, tries int.TryParse and returns the larger of the running highest and the parsed value. A second helper, formatNumber, does the PadLeft and the prefix, so padding and prefix placement are written once. The opportunity version's comments about the floor at _InitialNumber, about PadLeft never shortening, and about the prefix being outside _ValueLength move with the code they describe.

For the floor I follow the opportunity version. highest starts at _InitialNumber minus one as a long, only a strictly larger parsed value replaces it, and the result is highest plus one. The contact, company and group loops start highest at _InitialNumber and accept a value that is greater than or equal to it. Both forms give the same answer. When nothing at or above the initial number parses, the result is the initial number. Otherwise it is the largest such value plus one.

With initial 100 and a single stored "42", both give 100. With stored "100" and "7", both give 101. The checks for an empty list can go, because an empty loop leaves highest at _InitialNumber minus one anyway.

One difference is real. The contact, company and group loops compute lastNumber + 1 in int, so a stored 2147483647 wraps around. With no prefix, pad '0' and length 5, a contact currently gets "-2147483648". The opportunity loop already keeps highest as a long and gives "2147483648". Sharing the helper gives all four types the opportunity behaviour. The task names this difference on purpose, because a caller could in principle notice it.

Every other result stays the same. Take prefix "OP-", pad '0', length 5, initial 1, and stored values "OP-00041" and "OP-00007". Today the result is "OP-00042", and under the new lines nextNumberValue returns 42 and formatNumber produces the same "OP-00042". An unparsable value such as "OP-A1" is skipped in both. The lookups themselves, including the two trailing true arguments on the contact lookup and the sort criteria, do not change.

The list methods are new overloads named setNextSequentialNumbers, one for each record type. Each takes the matching list type (OpportunityList, ContactList, CompanyList or GroupList) together with the field descriptor, prefix, pad char, length and initial number. Each returns how many records it numbered. A null list or field returns 0 and writes nothing, which mirrors setNextSequentialNumber returning an empty string rather than throwing.

Records whose field already holds a value are skipped, so running the same list twice does not renumber anything. It also means a record that appears twice in the list is numbered once. Each numbered record gets SetValue and Update, just as the single-record setters do.

I keep counting in memory instead of calling setNextSequentialNumber once per record. That would also have worked without splitting the overloads, but it repeats the full lookup for every record. It also trusts that each Update is visible to the next lookup. Counting in memory after one lookup gives consecutive numbers no matter how the lookup treats fresh writes.

For example, take an OpportunityList of three records with the same prefix and stored values as above. One record already holds "OP-00041" and two are empty. The result is "OP-00042" and "OP-00043" on the empty two and a return value of 2. Today the caller would need two setNextSequentialNumber calls, each doing its own lookup.

There are edge cases to keep. A record in the list that holds text not starting with the prefix is still skipped, since it has a value. Such a value is also not counted by the prefixed lookup, which matches how the single setter behaves. Numbers handed out in one run can collide with numbers handed out at the same moment by another user, just as they can with the single setter. The list methods do not make that better or worse.

Tests should pin several things. Each nextSequentialNumber overload should still give the same string for typical stored values, including the initial-number floor and numbers longer than _ValueLength. A contact, company or group at int.MaxValue should give 2147483648. The list methods should assign consecutive numbers starting after the highest stored value, skip records that already have a value, and return the count. A null list or field should write nothing and return 0.

@@ -23,17 +23,49 @@
 		string alphabet = "ZABCDEFGHIJKLMNOPQRSTUVWXY";
 
 		/// <summary>
+		/// Returns the larger of _Highest and the number held in _Value. When a prefix is in use
+		/// it is cut off by length first; values that do not parse as a number are ignored.
+		/// </summary>
+		private long highestUsedNumber(string _Value, string _Prefix, long _Highest) {
+			int lastNumber;
+			
+			//If there's is a prefix in use then take the prefix out of the string before calculating the number that has been used.
+			//Note: If no prefix is used and there are special alphabet characters in the string... then the int.TryParse will catch that.
+			if (_Prefix != string.Empty)
+				_Value = _Value.Substring(_Prefix.Length);
+			
+			if (int.TryParse(_Value, out lastNumber) && lastNumber > _Highest)
+				return lastNumber;
+			return _Highest;
+		}
+
+		/// <summary>
+		/// Pads a number to _ValueLength and puts the prefix in front. PadLeft never shortens, so
+		/// numbers longer than _ValueLength keep all their digits.
+		/// </summary>
+		private string formatNumber(long _Number, string _Prefix, char _PadChar, int _ValueLength) {
+			// The prefix is added after padding, so _ValueLength counts only the numeric part.
+			// Example: prefix "OP-", pad '0', length 5, number 42 gives "OP-00042".
+			return _Prefix + _Number.ToString().PadLeft(_ValueLength, _PadChar);
+		}
+
+		/// <summary>
 		/// Returns the prefix plus the next number for an opportunity field, worked out from the
 		/// highest stored value, or the padded _InitialNumber when none parses. PadLeft never
 		/// shortens, so numbers longer than _ValueLength keep all their digits.
 		/// </summary>
 		public string nextSequentialNumber(MutableEntityFieldDescriptor _OpportunityField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+			if (_OpportunityField == null) throw new Exception("Cannot determine next sequential number. The specified alert field could not be found.");
+			
+			return formatNumber(nextNumberValue(_OpportunityField, _Prefix, _InitialNumber), _Prefix, _PadChar, _ValueLength);
+		}
+
+		/// <summary>
+		/// Returns the number after the highest stored value of an opportunity field, or
+		/// _InitialNumber when none parses, without prefix or padding.
+		/// </summary>
+		private long nextNumberValue(MutableEntityFieldDescriptor _OpportunityField, string _Prefix, int _InitialNumber) {
 			#region foo
-            
-			if (_OpportunityField == null) throw new Exception("Cannot determine next sequential number. The specified alert field could not be found.");
-			
-			//use _InitialNumber when no previous used number is found
-			string next = _InitialNumber.ToString().PadLeft(_ValueLength, _PadChar);
 
 			// Descending sort orders the stored values as text, so every entry that parses as a
 			// number is checked for the highest one.
@@ -44,40 +76,17 @@
 			OpportunityList ol = (_Prefix == string.Empty) ? actfwk.Lookups.LookupOpportunitiesReplace(ValueEnum.Anything, OperatorEnum.AnyText, _OpportunityField).GetOpportunities(sc) : actfwk.Lookups.LookupOpportunitiesReplace(_Prefix, OperatorEnum.TextBeginsWith, _OpportunityField).GetOpportunities(sc);
 
 			//try to determine the last number used
-			if(ol.Count > 0) {
-				// This starting value is always overwritten by TryParse, which sets 0 on failure.
-				// The value that matters is highest, the largest number parsed.
-				int lastNumber = _InitialNumber;
-				long highest = (long)_InitialNumber - 1;
-
-				// Loop through all alerts to find the highest number
-				foreach(Opportunity o in ol) {
-					
-					//Get the value for the defined field on the Alert
-					string sNumber = ac.Opportunities.getField_String(o, _OpportunityField);					
-					
-					//If there's is a prefix in use then take the prefix out of the string before calculating the number that has been used.
-					//Note: If no prefix is used and there are special alphabet characters in the string... then the int.TryParse will catch that.
-					if((_Prefix != string.Empty))
-						sNumber = sNumber.Substring(_Prefix.Length);
-					
-					// Every value that parses is compared, because the text ordering of the list
-					// matches the numeric ordering only when stored values share the same
-					// padded length.
-					if (int.TryParse(sNumber, out lastNumber)) {
-						if (lastNumber > highest)
-							highest = lastNumber;
-					}
-				}
-				// A highest value below _InitialNumber leaves next at the padded initial
-				// number. Example: initial 100, highest found 42, so the result is 100, not
-				// 43.
-				if ((highest >= _InitialNumber))
-				next = (highest + 1).ToString().PadLeft(_ValueLength, _PadChar);
-			}
-			// The prefix is added after padding, so _ValueLength counts only the numeric part.
-			// Example: prefix "OP-", pad '0', length 5, last "OP-00041" gives "OP-00042".
-			next = ((_Prefix) + (next));
+			// Starting one below _InitialNumber means only stored numbers at or above it count.
+			// Example: initial 100, highest found 42, so the result is 100, not 43.
+			long highest = (long)_InitialNumber - 1;
+
+			// Loop through all alerts to find the highest number. Every value that parses is
+			// compared, because the text ordering of the list matches the numeric ordering only
+			// when stored values share the same padded length.
+			foreach(Opportunity o in ol)
+				highest = highestUsedNumber(ac.Opportunities.getField_String(o, _OpportunityField), _Prefix, highest);
+
+			long next = highest + 1;
 			#endregion
 			
 			return next;
@@ -112,18 +121,45 @@
 			return _result;
 		}
 		
+		/// <summary>
+		/// Set the next sequential numbers for every alert in a list that has no value in the field yet.
+		/// </summary>
+		/// <returns>The count of alerts that were given a number.</returns>
+		public int setNextSequentialNumbers(OpportunityList _Opportunities, MutableEntityFieldDescriptor _OpportunityField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+			int numbered = 0;
+			
+			// Same guard as setNextSequentialNumber: a missing list or field writes nothing.
+			if (_Opportunities != null && _OpportunityField != null) {
+				// One lookup for the whole list; each alert numbered moves the counter on by one.
+				long next = nextNumberValue(_OpportunityField, _Prefix, _InitialNumber);
+				foreach(Opportunity o in _Opportunities) {
+					// Alerts that already hold a value keep it.
+					if (!string.IsNullOrEmpty(ac.Opportunities.getField_String(o, _OpportunityField))) continue;
+					_OpportunityField.SetValue(o, formatNumber(next++, _Prefix, _PadChar, _ValueLength));
+					o.Update();
+					numbered++;
+				}
+			}
+			
+			return numbered;
+		}
+		
 		#region Contact Numbering
 
 		/// <summary>
 		/// Same rules as the opportunity version, applied to contact fields.
 		/// </summary>
 		public string nextSequentialNumber(ContactFieldDescriptor _ContactField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+			if (_ContactField == null) throw new Exception("Cannot determine next sequential number. The specified contact field could not be found.");
+
+			return formatNumber(nextNumberValue(_ContactField, _Prefix, _InitialNumber), _Prefix, _PadChar, _ValueLength);
+		}
+
+		/// <summary>
+		/// Returns the number after the highest stored value of a contact field, or _InitialNumber.
+		/// </summary>
+		private long nextNumberValue(ContactFieldDescriptor _ContactField, string _Prefix, int _InitialNumber) {
 			#region bar
-			
-			if (_ContactField == null) throw new Exception("Cannot determine next sequential number. The specified contact field could not be found.");
-
-			//use _InitialNumber when no previous used number is found
-			string next = _InitialNumber.ToString().PadLeft(_ValueLength, _PadChar);
 
 			SortCriteria[] sc = new SortCriteria[] {new SortCriteria(_ContactField, ListSortDirection.Descending)};
 			// The two trailing true arguments are passed to the contact lookup only; the other
@@ -131,33 +167,15 @@
 			ContactList cl = (_Prefix == string.Empty) ? actfwk.Lookups.LookupContactsReplace(ValueEnum.Anything, OperatorEnum.AnyText, _ContactField, true, true).GetContacts(sc) : actfwk.Lookups.LookupContactsReplace(_Prefix, OperatorEnum.TextBeginsWith, _ContactField, true, true).GetContacts(sc);
 
 			//try to determine the last number used
-			if (cl.Count > 0) {
-				int lastNumber = _InitialNumber;
-				int highest = _InitialNumber;
-
-				// Loop through all contacts to find the highest number
-				foreach(Contact c in cl) {
-					
-					//Get the value for the defined field on the contact					
-					string sNumber = ac.Contacts.getField_String(c, _ContactField);	
-					
-					//If there's is a prefix in use then take the prefix out of the string before calculating the number that has been used.
-					//Note: If no prefix is used and there are special alphabet characters in the string... then the int.TryParse will catch that.
-					if ((_Prefix != string.Empty))
-						sNumber = sNumber.Substring(_Prefix.Length);
-					
-					if (int.TryParse(sNumber, out lastNumber)) {
-						// Same floor as the other versions: numbers below _InitialNumber are
-						// ignored and the padded initial number is kept.
-						if (lastNumber >= highest) {
-							highest = lastNumber;
-							next = (lastNumber + 1).ToString().PadLeft(_ValueLength, _PadChar);
-						}
-					}
-				}
-			}
-
-			next = _Prefix + next;
+			// Same floor as the other versions: numbers below _InitialNumber are ignored and the
+			// initial number is kept.
+			long highest = (long)_InitialNumber - 1;
+
+			// Loop through all contacts to find the highest number
+			foreach(Contact c in cl)
+				highest = highestUsedNumber(ac.Contacts.getField_String(c, _ContactField), _Prefix, highest);
+
+			long next = highest + 1;
 			#endregion
 			
 			return next;
@@ -189,6 +207,28 @@
 
 			return _result;
 		}
+
+		/// <summary>
+		/// Set the next sequential numbers for every contact in a list that has no value in the field yet.
+		/// </summary>
+		/// <returns>The count of contacts that were given a number.</returns>
+		public int setNextSequentialNumbers(ContactList _Contacts, ContactFieldDescriptor _ContactField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+			int numbered = 0;
+			
+			if (_Contacts != null && _ContactField != null) {
+				// One lookup for the whole list; each contact numbered moves the counter on by one.
+				long next = nextNumberValue(_ContactField, _Prefix, _InitialNumber);
+				foreach(Contact c in _Contacts) {
+					// Contacts that already hold a value keep it.
+					if (!string.IsNullOrEmpty(ac.Contacts.getField_String(c, _ContactField))) continue;
+					_ContactField.SetValue(c, formatNumber(next++, _Prefix, _PadChar, _ValueLength));
+					c.Update();
+					numbered++;
+				}
+			}
+			
+			return numbered;
+		}
 		
 		#endregion
 		
@@ -204,12 +244,16 @@
 		/// <param name="_InitialNumber">Define the value to use if there are no previous matching companies.</param>
 		/// <returns>The next sequential number.</returns>
 		public string nextSequentialNumber(CompanyFieldDescriptor _CompanyField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+            if (_CompanyField == null) throw new Exception("Cannot determine next sequential number. The specified company field could not be found.");
+			
+			return formatNumber(nextNumberValue(_CompanyField, _Prefix, _InitialNumber), _Prefix, _PadChar, _ValueLength);
+		}
+
+		/// <summary>
+		/// Returns the number after the highest stored value of a company field, or _InitialNumber.
+		/// </summary>
+		private long nextNumberValue(CompanyFieldDescriptor _CompanyField, string _Prefix, int _InitialNumber) {
 			#region baz
-			
-            if (_CompanyField == null) throw new Exception("Cannot determine next sequential number. The specified company field could not be found.");
-			
-            //use _InitialNumber when no previous used number is found
-            string next = _InitialNumber.ToString().PadLeft(_ValueLength, _PadChar);
 
             SortCriteria[] sc = new SortCriteria[] {new SortCriteria(_CompanyField, ListSortDirection.Descending)};
             // Companies are looked up and sorted the same way as opportunities, so the same text
@@ -217,32 +261,38 @@
             CompanyList cl = (_Prefix == string.Empty) ? actfwk.Lookups.LookupCompaniesReplace(ValueEnum.Anything, OperatorEnum.AnyText, _CompanyField).GetCompanies(sc) : actfwk.Lookups.LookupCompaniesReplace(_Prefix, OperatorEnum.TextBeginsWith, _CompanyField).GetCompanies(sc);
 
             //try to determine the last number used
-            if(cl.Count > 0) {
-				int lastNumber = _InitialNumber;
-				int highest = _InitialNumber;
-
-				// Loop through all companies to find the highest number
-				foreach(Company c in cl) {
-				
-					string sNumber = ac.Companies.getField_String(c, _CompanyField);				
-					
-					//If there's is a prefix in use then take the prefix out of the string before calculating the number that has been used.
-					//Note: If no prefix is used and there are special alphabet characters in the string... then the int.TryParse will catch that.
-					if ((_Prefix != string.Empty))
-						sNumber = sNumber.Substring(_Prefix.Length);
-					
-					if (int.TryParse(sNumber, out lastNumber)) {
-						if (lastNumber >= highest) {
-							highest = lastNumber;
-							next = (lastNumber + 1).ToString().PadLeft(_ValueLength, _PadChar);
-						}
-					}
+			long highest = (long)_InitialNumber - 1;
+
+			// Loop through all companies to find the highest number
+			foreach(Company c in cl)
+				highest = highestUsedNumber(ac.Companies.getField_String(c, _CompanyField), _Prefix, highest);
+
+			long next = highest + 1;
+			#endregion
+			
+			return next;
+		}
+
+		/// <summary>
+		/// Set the next sequential numbers for every company in a list that has no value in the field yet.
+		/// </summary>
+		/// <returns>The count of companies that were given a number.</returns>
+		public int setNextSequentialNumbers(CompanyList _Companies, CompanyFieldDescriptor _CompanyField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+			int numbered = 0;
+			
+			if (_Companies != null && _CompanyField != null) {
+				// One lookup for the whole list; each company numbered moves the counter on by one.
+				long next = nextNumberValue(_CompanyField, _Prefix, _InitialNumber);
+				foreach(Company c in _Companies) {
+					// Companies that already hold a value keep it.
+					if (!string.IsNullOrEmpty(ac.Companies.getField_String(c, _CompanyField))) continue;
+					_CompanyField.SetValue(c, formatNumber(next++, _Prefix, _PadChar, _ValueLength));
+					c.Update();
+					numbered++;
 				}
-            }
-			next = _Prefix + next;
-			#endregion
-			
-			return next;
+			}
+			
+			return numbered;
 		}
 
 		#endregion
@@ -259,42 +309,53 @@
 		/// <param name="_InitialNumber">Define the value to use if there are no previous matching Groups.</param>
 		/// <returns>The next sequential number.</returns>
 		public string nextSequentialNumber(GroupFieldDescriptor _GroupField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+            if (_GroupField == null) throw new Exception("Cannot determine next sequential number. The specified Group field could not be found.");
+			return formatNumber(nextNumberValue(_GroupField, _Prefix, _InitialNumber), _Prefix, _PadChar, _ValueLength);
+		}
+
+		/// <summary>
+		/// Returns the number after the highest stored value of a Group field, or _InitialNumber.
+		/// </summary>
+		private long nextNumberValue(GroupFieldDescriptor _GroupField, string _Prefix, int _InitialNumber) {
 			#region
-            if (_GroupField == null) throw new Exception("Cannot determine next sequential number. The specified Group field could not be found.");
-            //use _InitialNumber when no previous used number is found
-            string next = _InitialNumber.ToString().PadLeft(_ValueLength, _PadChar);
 
             SortCriteria[] sc = new SortCriteria[] {new SortCriteria(_GroupField, ListSortDirection.Descending)};
             // Groups follow the same lookup and text ordering as the other record types.
             GroupList gl = (_Prefix == string.Empty) ? actfwk.Lookups.LookupGroupsReplace(ValueEnum.Anything, OperatorEnum.AnyText, _GroupField).GetGroups(sc) : actfwk.Lookups.LookupGroupsReplace(_Prefix, OperatorEnum.TextBeginsWith, _GroupField).GetGroups(sc);
 
             //try to determine the last number used
-            if (gl.Count > 0) {
-				int lastNumber = _InitialNumber;
-				int highest = _InitialNumber;
-
-				// Loop through all Groups to find the highest number
-				foreach(Group grp in gl) {
-				
-					string sNumber = ac.Groups.getField_String(grp, _GroupField);
-					
-					//If there's is a prefix in use then take the prefix out of the string before calculating the number that has been used.
-					//Note: If no prefix is used and there are special alphabet characters in the string... then the int.TryParse will catch that.
-					if (_Prefix != string.Empty)
-						sNumber = sNumber.Substring(_Prefix.Length);
-
-					if (int.TryParse(sNumber, out lastNumber)) {
-						if (lastNumber >= highest) {
-							highest = lastNumber;
-							next = (lastNumber + 1).ToString().PadLeft(_ValueLength, _PadChar);
-						}
-					}
-				}
-            }
-			next = _Prefix + next;
+			long highest = (long)_InitialNumber - 1;
+
+			// Loop through all Groups to find the highest number
+			foreach(Group grp in gl)
+				highest = highestUsedNumber(ac.Groups.getField_String(grp, _GroupField), _Prefix, highest);
+
+			long next = highest + 1;
 			
 			#endregion
 			return next;
+		}
+
+		/// <summary>
+		/// Set the next sequential numbers for every Group in a list that has no value in the field yet.
+		/// </summary>
+		/// <returns>The count of Groups that were given a number.</returns>
+		public int setNextSequentialNumbers(GroupList _Groups, GroupFieldDescriptor _GroupField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber) {
+			int numbered = 0;
+			
+			if (_Groups != null && _GroupField != null) {
+				// One lookup for the whole list; each Group numbered moves the counter on by one.
+				long next = nextNumberValue(_GroupField, _Prefix, _InitialNumber);
+				foreach(Group grp in _Groups) {
+					// Groups that already hold a value keep it.
+					if (!string.IsNullOrEmpty(ac.Groups.getField_String(grp, _GroupField))) continue;
+					_GroupField.SetValue(grp, formatNumber(next++, _Prefix, _PadChar, _ValueLength));
+					grp.Update();
+					numbered++;
+				}
+			}
+			
+			return numbered;
 		}
 
 
